Page code that holds a rating value cannot ask the custom image collection which image stands for it. The existing lookups need the item object itself, so every page has to loop and handle images whose value was never set. Let callers find an image's position by its rating value, or simply check that one exists. Images without an explicit value should count with their calculated one.

The collection answers membership questions only by object: Contains takes a RatingImageItem and hands it to the base class. A page usually has a number instead, because a rating is a number. To get from 3 to the matching image today, the caller has to walk the indexer and compare Value on each item. That loop has a trap: an item whose value was never set holds NaN, and NaN compares equal to nothing, so a simple comparison skips it silently.

RecalculateValues already states what such an item is worth: where Value is NaN it assigns CalculatedValue, and explicit values are kept. WebRating calls that method on its CustomImages, but page code may well run before that happens. I therefore want the lookup to apply the same rule while reading, using Value when it is a number and CalculatedValue otherwise. Calling RecalculateValues from inside the lookup would also work, but then a question would write values into the items and freeze them, so an item inserted afterwards could leave its neighbours with outdated numbers. A lookup should leave the items alone.

I add IndexOfValue, which returns the zero-based position of the first match or -1, and ContainsValue, which is just a test on that result. Distinct names seem better to me than a double overload of Contains, since the question differs: one is about an object, the other about what an object is worth. Take three items with values 1, 2 and NaN, where the third has a calculated value of 3. A plain comparison on Value for 3 finds nothing, while IndexOfValue(3) gives 2 and ContainsValue(3) gives true. For 2.5 the results are -1 and false.

The match is exact. Rounding 2.5 to a neighbouring image would need a decision about fill precision that belongs to the control, not to this collection, so I leave it out and say so in the documentation comment. Exact comparison of doubles does mean that a fraction reached by arithmetic can miss a value written as a literal, which callers should know. If two items share a value, the first one wins. Passing NaN yields -1, because no comparison with it succeeds, and an empty collection yields -1 as well. Nothing existing has to change, and RecalculateValues keeps its behaviour.

Tests should pin down an explicit match, a match through the calculated value with Value still NaN afterwards, the first of two equal values, and the misses for 2.5, NaN and an empty collection. One more should compare the answers before and after RecalculateValues. They ought to agree, but I still have to check that CalculatedValue does not depend on the Value of neighbouring items, since filling those in could then shift the result.

@@ -93,6 +93,18 @@
 		}
 		#endregion //Contains
 
+		#region ContainsValue
+		/// <summary>
+		/// Determines whether an item with a specific rating value is in the collection.
+		/// </summary>
+		/// <param name="value">The rating value to locate in the collection.</param>
+		/// <returns>true if an item with the value is found; otherwise, false.</returns>
+		public bool ContainsValue(double value)
+		{
+			return this.IndexOfValue(value) >= 0;
+		}
+		#endregion //ContainsValue
+
 		#region Remove
 		/// <summary>
 		/// Removes the first occurrence of a specific object from the collection.
@@ -144,6 +156,29 @@
                 if( double.IsNaN( this[i].Value ) )
                     this[i].Value = this[i].CalculatedValue;
             }
+        }
+
+        /// <summary>
+        /// Determines the index of the first item with a specific rating value. The match is exact.
+        /// </summary>
+        /// <param name="value">The rating value to locate in the collection.</param>
+        /// <returns>The index of the first matching item; otherwise, -1.</returns>
+        public int IndexOfValue(double value)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                double itemValue = this[i].Value;
+
+                // An item without an explicit value counts with its calculated value. The item
+                // itself is not changed.
+                if( double.IsNaN( itemValue ) )
+                    itemValue = this[i].CalculatedValue;
+
+                if( itemValue == value )
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion // Public Methods
